On the home screen the only key that does anything is the back key, which asks to quit. With a keyboard, every menu and every change of hero still needs the pointer. Let the left and right arrow keys show the previous and next hero, and let S, G, L, F, A, O, D, E, C and H open the shop, gacha, letters, friends, achievements, options, daily quest, event shop, coupon and help. The keys must do nothing before the home screen shows, under an open panel, or while another panel is still due. Buttons and the back key keep working as they do.

The home screen reads exactly one key today. `Update` tests `m_isHomeShown`, `KeyCode.Escape`, `HasOpenedPanel()` and `HasOpenedHelpPanel()` in one condition and opens the quit panel when they all agree. Everything else on the screen goes through events: the menu buttons raise `BaseEvent.SELECTED` into `onSelectedMenu`, and the hero viewer raises an event that ends in `onChangeCharacter`. A keyboard player can therefore leave the game with a key but cannot reach the shop with one.

Both listeners hold the useful work in their own bodies and take it from a `BaseEvent`. `onSelectedMenu` compares the event's target with each button's `gameObject`, and `onChangeCharacter` works out its step from the event type. A key press has no such event, so there is nothing a key handler can call as things stand. That is the real obstacle; reading the keys is the easy part.

One way round is to build an event by hand and pass it to the listeners, or to make the button raise its own. I don't want that: a forged event needs a target and a type set exactly as the button would set them, which ties the keyboard to how the buttons work inside. It is cleaner to give the work its own functions. `openMenu` takes the `GameObject` and holds the same chain of comparisons, and `changeCharacter` takes a step of 1 or -1. The listeners then only translate their event into that argument.

The chain keeps its order and its calls. The shop still opens for `Button_Shop` as well as for `Indicator_VIP`, the letter panel still receives `!UserDataManager.Instance.IsCompleteTutorial()`, and the rank guide button still leads to the compensation guide. A pressed button passes `_event.GetTarget()` straight on, so it opens what it opens today. The program's tests open the help panel through `Button_Help`, and that route has to stay intact.

For the keys I take the first letter of each menu: S, G, L, F, A, O, D, E, C and H. The ten initials happen to be all different, so no menu needs an arbitrary letter. I keep them in a dictionary from `KeyCode` to the button's `GameObject`, filled once in `Start`. The alternative is an array of keys running parallel to `getMenuButtons()`, but then reordering either one silently sends a key to the wrong panel. With each pair on one line that cannot happen.

The VIP board and the rank guide button get no key. The first opens the same shop as S, and the second belongs to the mode selector rather than to the row of menus. The mode selector's own choices stay on the pointer too: they depend on which mode is selected, and a key that opened a start panel without settling that could probably start the wrong kind of run.

The guard matters more than the mapping. Letters are also what a player types into a field, and the coupon panel probably has one. The back key's condition already expresses what I need: the home is shown and neither a panel nor the help panel is open. I move those three checks into `isHomeOnTop` and use it for all keys, so C typed while any panel is open does nothing on the home screen beneath it.

The shortcuts need one more condition. `m_nextOpenList` holds panels that are waiting for the open one to close, such as the panel a choice leads to. If there is a moment when the old panel no longer counts as open and the next has not yet come up, a shortcut could slip its own panel in between. So the new keys also require the queue to be empty. I leave the back key out of that extra condition, because today it doesn't look at the queue and its behaviour should not shift.

Take Escape with the home shown and no panel open. The present condition is true and `OpenQuitPanel()` runs; afterwards `isHomeOnTop()` is true, the first branch matches and the same call runs. Now take S in the same situation. At present the Escape test is false and nothing happens. With the change the Escape branch fails, the queue is empty, `checkHomeKeys` finds `KeyCode.S` in the dictionary and `openMenu` receives `Button_Shop.gameObject`, which leads to `OpenShopPanel()`.

For the heroes, suppose the account owns three and the last is selected, so the index is 2. The right arrow gives a step of 1, and (2 + 1 + 3) % 3 is 0, the first hero. From index 0 the left arrow gives (0 - 1 + 3) % 3, which is 2. This is the wrap-around the viewer's own "prev" and "next" already use, since both now run through the same arithmetic. With a single hero the `nameList.Count <= 1` check returns early, so the arrows do nothing, just like those events.

Only one action should come of a frame. `checkHomeKeys` returns after an arrow and after the first menu key it finds, so pressing S and G together does not ask for two panels at once. If both arrows go down in the same frame, the left one wins; any fixed rule will do there. `GetKeyDown` fires only in the frame a key goes down, so holding an arrow moves one hero and no further.

The cost per frame is small. While the home is on top, `Update` now asks about the panels every frame instead of only when Escape goes down, and then makes up to thirteen key queries. The list of owned heroes is fetched only once an arrow is actually pressed. Before the home appears, `m_isHomeShown` is false and `isHomeOnTop` stops at its first check, so no key acts during loading.

Two things outside this screen still have to be checked. The buttons probably play a click sound themselves, in which case a menu opened by key comes up silently; I accept that for now. A web view may also cover the home without counting as an open panel. The back key would already act in that case, and the shortcuts share its test for panels, so any cure belongs in `isHomeOnTop`, where it would serve both.

Tests should press each of the ten letters on a bare home screen and expect the matching panel, then press one with a panel already open and expect no second one. A test for the arrows should use at least two owned heroes, step past the end and back, and compare `GetSelectedCharacterName()` each time. One more should confirm that Escape still opens the quit panel and that no letter acts before the home is shown. The class summary speaks only of the back key, so I extend it to mention the new ones.

@@ -11,8 +11,9 @@
 /// the mode selector. Then it opens, one after another, what the account holds for this entry:
 /// the cut scene of a new account, the daily roulette and the notices. The menu buttons open
 /// their panels; the mode selector leads to the stage select and the start panels, whose "game
-/// start" sends the start packet and loads GameScene. The back key with no panel open asks to
-/// quit.
+/// start" sends the start packet and loads GameScene. With no panel open the back key asks to
+/// quit, the left and right arrow keys change the hero, and the initial of a menu (S for the
+/// shop, G for the gacha and so on) opens its panel.
 /// </summary>
 public class WorldMapGUIManager : DispatcherObject
 {
@@ -64,6 +65,8 @@
 	private bool m_isHomeShown;
 	// What opens when the open panel has closed: the entry's panels, or the panel a choice leads to.
 	private Queue<Action> m_nextOpenList = new Queue<Action>();
+	// The key of each menu, with the button it stands for.
+	private Dictionary<KeyCode, GameObject> m_menuKeyList = new Dictionary<KeyCode, GameObject>();
 
 //=========================================================
 // Common Interface
@@ -94,6 +97,7 @@
 
 		foreach (BaseUIButton button in getMenuButtons())
 			button.AddEventListener(BaseEvent.SELECTED, onSelectedMenu);
+		setMenuKeys();
 
 		setVisibleHome(false);
 
@@ -102,8 +106,13 @@
 
 	private void Update()
 	{
-		if (m_isHomeShown && Input.GetKeyDown(KeyCode.Escape) && !PopupPanelManager.HasOpenedPanel() && !PopupPanelManager.HasOpenedHelpPanel())
+		if (!isHomeOnTop())
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
 			PopupPanelManager.OpenQuitPanel();
+		else if (m_nextOpenList.Count == 0)
+			checkHomeKeys();
 	}
 
 	public override void OnDestroy()
@@ -363,6 +372,94 @@
 	}
 
 //=========================================================
+// private functions : the menus, the hero and their keys
+//---------------------------------------------------------
+	private void setMenuKeys()
+	{
+		m_menuKeyList.Add(KeyCode.S, Button_Shop.gameObject);
+		m_menuKeyList.Add(KeyCode.G, Button_Gacha.gameObject);
+		m_menuKeyList.Add(KeyCode.L, Button_Letter.gameObject);
+		m_menuKeyList.Add(KeyCode.F, Button_Friend.gameObject);
+		m_menuKeyList.Add(KeyCode.A, Button_Achievement.gameObject);
+		m_menuKeyList.Add(KeyCode.O, Button_Option.gameObject);
+		m_menuKeyList.Add(KeyCode.D, Button_DailyQuest.gameObject);
+		m_menuKeyList.Add(KeyCode.E, Button_EventShop.gameObject);
+		m_menuKeyList.Add(KeyCode.C, Button_Coupon.gameObject);
+		m_menuKeyList.Add(KeyCode.H, Button_Help.gameObject);
+	}
+
+	/// <summary>
+	/// The home screen takes keys only while no panel is open over it.
+	/// </summary>
+	private bool isHomeOnTop()
+	{
+		return m_isHomeShown && !PopupPanelManager.HasOpenedPanel() && !PopupPanelManager.HasOpenedHelpPanel();
+	}
+
+	/// <summary>
+	/// The arrow keys change the hero, the menu keys open their panels: one action in a frame.
+	/// </summary>
+	private void checkHomeKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			changeCharacter(-1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			changeCharacter(1);
+			return;
+		}
+
+		foreach (KeyValuePair<KeyCode, GameObject> menuKey in m_menuKeyList)
+		{
+			if (Input.GetKeyDown(menuKey.Key))
+			{
+				openMenu(menuKey.Value);
+				return;
+			}
+		}
+	}
+
+	private void changeCharacter(int _step)
+	{
+		List<CharacterName> nameList = UserDataManager.Instance.GetCharacterNameList();
+		if (nameList.Count <= 1)
+			return;
+
+		int index = nameList.IndexOf(UserDataManager.Instance.GetSelectedCharacterName());
+		UserDataManager.Instance.SetSelectCharacterByName(nameList[(index + _step + nameList.Count) % nameList.Count]);
+		updateCharacter();
+	}
+
+	private void openMenu(GameObject _target)
+	{
+		if (_target == Button_Shop.gameObject || _target == Indicator_VIP.gameObject)
+			PopupPanelManager.OpenShopPanel();
+		else if (_target == Button_Gacha.gameObject)
+			PopupPanelManager.OpenGachaPanel();
+		else if (_target == Button_Letter.gameObject)
+			PopupPanelManager.OpenLetterPanel(!UserDataManager.Instance.IsCompleteTutorial());
+		else if (_target == Button_Friend.gameObject)
+			PopupPanelManager.OpenFriendPanel();
+		else if (_target == Button_Achievement.gameObject)
+			PopupPanelManager.OpenAchievementPanel();
+		else if (_target == Button_Option.gameObject)
+			PopupPanelManager.OpenOptionPanel();
+		else if (_target == Button_DailyQuest.gameObject)
+			PopupPanelManager.OpenDailyQuestPanel();
+		else if (_target == Button_EventShop.gameObject)
+			PopupPanelManager.OpenEventShopPanel();
+		else if (_target == Button_Coupon.gameObject)
+			PopupPanelManager.OpenCouponPanel();
+		else if (_target == Button_Help.gameObject)
+			PopupPanelManager.OpenHelpPanel();
+		else if (_target == Selector_Game.Button_RankGuide.gameObject)
+			PopupPanelManager.OpenCompensationGuidePanel();
+	}
+
+//=========================================================
 // private functions : the game start
 //---------------------------------------------------------
 	/// <summary>
@@ -480,29 +577,7 @@
 
 	private void onSelectedMenu(BaseEvent _event)
 	{
-		GameObject target = _event.GetTarget();
-		if (target == Button_Shop.gameObject || target == Indicator_VIP.gameObject)
-			PopupPanelManager.OpenShopPanel();
-		else if (target == Button_Gacha.gameObject)
-			PopupPanelManager.OpenGachaPanel();
-		else if (target == Button_Letter.gameObject)
-			PopupPanelManager.OpenLetterPanel(!UserDataManager.Instance.IsCompleteTutorial());
-		else if (target == Button_Friend.gameObject)
-			PopupPanelManager.OpenFriendPanel();
-		else if (target == Button_Achievement.gameObject)
-			PopupPanelManager.OpenAchievementPanel();
-		else if (target == Button_Option.gameObject)
-			PopupPanelManager.OpenOptionPanel();
-		else if (target == Button_DailyQuest.gameObject)
-			PopupPanelManager.OpenDailyQuestPanel();
-		else if (target == Button_EventShop.gameObject)
-			PopupPanelManager.OpenEventShopPanel();
-		else if (target == Button_Coupon.gameObject)
-			PopupPanelManager.OpenCouponPanel();
-		else if (target == Button_Help.gameObject)
-			PopupPanelManager.OpenHelpPanel();
-		else if (target == Selector_Game.Button_RankGuide.gameObject)
-			PopupPanelManager.OpenCompensationGuidePanel();
+		openMenu(_event.GetTarget());
 	}
 
 	private void onSelectedGameMode(BaseEvent _event)
@@ -595,13 +670,6 @@
 
 	private void onChangeCharacter(BaseEvent _event)
 	{
-		List<CharacterName> nameList = UserDataManager.Instance.GetCharacterNameList();
-		if (nameList.Count <= 1)
-			return;
-
-		int step = (_event.GetEventType() == "next") ? 1 : -1;
-		int index = nameList.IndexOf(UserDataManager.Instance.GetSelectedCharacterName());
-		UserDataManager.Instance.SetSelectCharacterByName(nameList[(index + step + nameList.Count) % nameList.Count]);
-		updateCharacter();
+		changeCharacter((_event.GetEventType() == "next") ? 1 : -1);
 	}
 }
